During the opening tap sequence of the tutorial, a tap on the wrong side gets no response at all, and a player who hesitates gets no further help. On a first run that can look like a frozen game. A wrong tap should make the tile the player has to reach react noticeably, and the same tile should draw attention to itself after about four seconds without a tap, again and again until the player moves on. Wrong taps must still not be passed on to the game, and nothing may keep running once the sequence ends or the tutorial is hidden.

While the opening sequence runs, OnInput compares each tap with the first entry of _expectedInputSequence. A tap that equals it goes into the branch that relays and consumes it. A tap that does not equal it falls past the if, because there is no else, and the method simply ends. The comment above the comparison says so itself: a wrong tap changes nothing.

That is right for the game state and poor for the player. This code teaches someone who does not yet know that the two sides of the screen mean different things. If their first guess is wrong, the screen looks the same as before the tap, so they cannot tell a rejected tap from one that never registered. A player who does not tap at all is in a similar position, since nothing in OnInput runs without a tap.

The trace in ShowTutorialParts gives a concrete case. The sequence is Right, Left, Right, Left, and from hero row 5, column 3 the first tile lands at (6,4). If the player taps Left there, the present code reads Right as the head, finds it different and returns with the list untouched and nothing shown. If the player waits ten seconds, nothing happens either.

The natural place for an answer is the tile itself. Only the tile for the head is active, so it already marks the correct side, and making it move says "this one" without any text. A message would need a new localised string and a place in the layout, both outside this class. The tiles are plain GameObjects held in two fields, so I can animate their transforms without assuming anything about how they are drawn. For that reason I scale them rather than fade them, since a fade would need to know the renderer.

For a wrong tap I play two pulses, and for a reminder one. A pulse grows the tile to 1.15 times its resting scale and brings it back, 0.15 seconds each way, so a wrong tap gets 0.6 seconds of motion and a reminder 0.3. The difference is small but useful: the double pulse reads as a reply to what the player just did, while the single one is only a nudge.

With the same example, a Left tap while Right is awaited now reaches the else branch. A tile resting at scale 1 goes to 1.15 and back twice, the list still holds four entries and nothing is relayed. A Right tap at that point behaves as it does today: it matches, Right is removed, and ShowTutorialParts brings up the left tile at (7,3), now with a fresh reminder wait of its own.

The waiting is a coroutine that sleeps four seconds, pulses, and sleeps again. I considered the existing timer component, but its duration is set for the static tutorial, and sharing it would tie two unrelated waits together. A coroutine keeps the whole behaviour in a few lines, and WaitForSeconds follows the time scale, so a game paused by setting that to zero does not build up reminders.

I start the coroutine on the gameplay manager rather than on this component. This class already does that for delays that must not depend on its own object staying active. The price is that it does not stop when this object goes away, so every exit has to stop it explicitly, and on the same object that started it. That is why the Coroutine handle is kept in a field.

There are two exits. When the last expected tap matches, OnInput destroys both tiles, and HideTutorial destroys them when a run ends early. In both places the reminder stops just before the Destroy calls. Otherwise the coroutine would wake up to four seconds later and reach for the transform of a destroyed object, and a tween still in progress would lose its target. As a second line of defence, the loop checks _isGameReadyToStart before each pulse, so if something else switches to ready mode, the reminder runs out by itself.

Interrupting a pulse needs care. If I simply killed the tween halfway, the tile would stay at, say, scale 1.1, and the next pulse would take that as its resting size, so impatient tapping would slowly inflate the tile. Killing it with completion instead jumps to the end of the tween. Since the number of yoyo loops is always even, that end is the resting scale. Every pulse settles the previous one first, so ten quick wrong taps still leave the tile at its normal size.

The same settling matters when the tiles change places. A correct tap can arrive in the middle of a pulse, and the left and right tiles are used again later in the sequence. ShowTutorialParts restarts the reminder as its first step, so the outgoing tile is back at its resting scale before it is hidden, and it comes back two steps later at the proper size.

A wrong tap restarts the wait as well as pulsing. Without that, a tap at 3.9 seconds would get its double pulse and then be cut short by the reminder a tenth of a second later. The restart comes before the pulse in that branch, because stopping the reminder also settles the tile, and the other order would end the new pulse at once.

For callers the contract holds. The game manager connects InputEvent to the gameplay manager's own OnInput, so relaying a wrong tap would probably move the hero onto a wrong tile. The new branch never raises the event, and no public member changes. Calling HideTutorial when no sequence has run is also safe as far as the reminder goes, because both the coroutine handle and the tween are null then and the stop does nothing. The two comments that describe wrong taps as ignored become false, so they change with the behaviour.

A test should pin down that a wrong tap leaves the forwarded count alone and that the correct tap is still accepted afterwards. It should also check that a wrong tap followed at once by the right one leaves the tile at its resting scale. The last case worth fixing is HideTutorial in mid-sequence: after more than four seconds, no pulse should start and no error should appear. Whether 1.15 is strong enough on a small screen still has to be judged on a device, and it is a single constant to adjust.

@@ -46,6 +46,29 @@
         /// </summary>
         private const float TimeToWaitForStaticTutorial = 3f;
 
+        /// <summary>
+        /// Seconds without a tap before the awaited tutorial tile pulses as a reminder; the same
+        /// wait separates one reminder from the next.
+        /// </summary>
+        private const float TileReminderDelay = 4f;
+
+        /// <summary>
+        /// Size of a tile at the peak of a pulse, as a multiple of its resting scale.
+        /// </summary>
+        private const float TilePulseScale = 1.15f;
+
+        /// <summary>
+        /// Seconds a pulse takes to grow, and again to shrink back.
+        /// </summary>
+        private const float TilePulseHalfDuration = 0.15f;
+
+        /// <summary>
+        /// A wrong tap is answered with two pulses and a reminder with one, so that the answer to a
+        /// tap stands out from a mere nudge.
+        /// </summary>
+        private const int WrongTapPulseCount = 2;
+        private const int ReminderPulseCount = 1;
+
         public bool obstacleTutorialIsShown;
         public bool waitingForEnemy;
 
@@ -72,6 +95,17 @@
         /// </summary>
         private int _heroCurrentRow;
         private int _heroCurrentCol;
+
+        /// <summary>
+        /// The running reminder for the awaited tile, or null when none was started. It runs on the
+        /// gameplay manager, so it has to be stopped there as well.
+        /// </summary>
+        private Coroutine _tileReminder;
+
+        /// <summary>
+        /// The pulse last started on a tutorial tile; it may already have finished.
+        /// </summary>
+        private Tween _tilePulse;
 
         /// <summary>
         /// When false, OnInput checks taps against the expected sequence; when true, each tap
@@ -357,6 +391,8 @@
                 panel.gameObject.SetActive(false);
             }
             _inputManager.InputEvent -= OnInput;
+            // The reminder runs on the gameplay manager and would outlive the tiles it pulses.
+            StopTileReminder();
             Destroy(_tutorialTileLeft);
             Destroy(_tutorialTileRight);
             _tileCreator.transform.localPosition = Vector3.zero;
@@ -403,7 +439,8 @@
 
         /// <summary>
         /// Handles every tap while subscribed. Before the sequence is done, a tap that matches the
-        /// head is relayed and consumed, and any other tap is ignored. After the sequence, each tap
+        /// head is relayed and consumed; any other tap is not relayed, but pulses the awaited tile
+        /// and restarts the wait for its reminder. After the sequence, each tap
         /// goes through the panel checks below in order, and most of them return after acting.
         /// </summary>
         private void OnInput(InputType inputType)
@@ -529,8 +566,8 @@
                 return;
             }
 
-            // Only the head is checked, so taps must come in order, and a wrong tap changes
-            // nothing.
+            // Only the head is checked, so taps must come in order. A wrong tap leaves the
+            // sequence as it is and is answered by the awaited tile in the else branch below.
             var sequenceInput = _expectedInputSequence[0];
         
             if (sequenceInput == inputType) {
@@ -539,6 +576,8 @@
                 // this branch from being reached again.
                 if (_expectedInputSequence.Count == 1) {
                     if (!_isGameReadyToStart) {
+                        // No tile is awaited any more, and both are about to be destroyed.
+                        StopTileReminder();
                         Destroy(_tutorialTileRight);
                         Destroy(_tutorialTileLeft);
                         _uiManager.DynamicTutorial.Hide(()=>{
@@ -573,6 +612,11 @@
                         ShowTutorialParts();
                     }
                 }
+            } else {
+                // The wait restarts first, because that also settles a running pulse; the reminder
+                // then cannot follow right behind this answer.
+                StartTileReminder();
+                PulseAwaitedTile(WrongTapPulseCount);
             }
         }
 
@@ -635,8 +679,72 @@
             }
         }
 
+        /// <summary>
+        /// Starts a full reminder wait for the awaited tile, dropping any wait or pulse that is
+        /// still running.
+        /// </summary>
+        private void StartTileReminder()
+        {
+            StopTileReminder();
+            _tileReminder = _gameplayManager.StartCoroutine(RemindOfAwaitedTile());
+        }
+
+        private void StopTileReminder()
+        {
+            if (_tileReminder != null)
+            {
+                _gameplayManager.StopCoroutine(_tileReminder);
+                _tileReminder = null;
+            }
+
+            SettleTilePulse();
+        }
+
+        private IEnumerator RemindOfAwaitedTile()
+        {
+            yield return new WaitForSeconds(TileReminderDelay);
+
+            // Ready mode has no awaited tile, so the reminder ends by itself once it is entered.
+            while (!_isGameReadyToStart)
+            {
+                PulseAwaitedTile(ReminderPulseCount);
+                yield return new WaitForSeconds(TileReminderDelay);
+            }
+        }
+
+        /// <summary>
+        /// Grows and shrinks the tile for the head of the sequence the given number of times.
+        /// </summary>
+        private void PulseAwaitedTile(int pulseCount)
+        {
+            // The resting scale is read from the tile below, so an earlier pulse must be over.
+            SettleTilePulse();
+
+            var isLeft = _expectedInputSequence[0] == InputType.Left;
+            var tile = (isLeft ? _tutorialTileLeft : _tutorialTileRight).transform;
+
+            // One pulse is two yoyo loops, out and back, so the tween always ends at rest.
+            _tilePulse = tile.DOScale(tile.localScale * TilePulseScale, TilePulseHalfDuration)
+                .SetLoops(pulseCount * 2, LoopType.Yoyo);
+        }
+
+        private void SettleTilePulse()
+        {
+            if (_tilePulse != null && _tilePulse.IsActive())
+            {
+                // Completing before the kill puts the tile back to its resting scale.
+                _tilePulse.Kill(true);
+            }
+
+            _tilePulse = null;
+        }
+
         private void ShowTutorialParts()
         {
+            // Each tile gets a full wait of its own, and a pulse on the previous tile settles
+            // before that tile is hidden.
+            StartTileReminder();
+
             // Only the tile for the head is active. Traced from hero row 5, column 3 through
             // Right, Left, Right, Left, the tiles land at (6,4), (7,3), (8,4) and (9,3).
             var isLeft = _expectedInputSequence[0] == InputType.Left;
